A projectile that is given a unit filter should hit units according to its own flight, and today it does not. The stretch of path it tests always begins at the launch point, so a unit that steps onto the path well behind the projectile can still be struck. Its hits are also recorded on the filter it was handed, so other projectiles using that filter can never hit the same unit. Only ground the projectile is just covering should count, without missing units that walk towards it, and one projectile's hits should not shield units from another.

The in-flight check works on a progress window. UpdateTransformData gets the current progress as T, writes lastT into unitFilter.MinT and T into unitFilter.MaxT, then runs the stage's units through PassesFilter. The name lastT and the comment about the interval from lastT to the current T both promise a window that moves along with the projectile.

It does not move. The constructor sets lastT to 0, and the check reads it without storing anything back once the window is used. The field's summary even says only that it starts at 0. So the lower bound is 0 on every call, and the window grows from the launch point for the whole flight instead of following the projectile.

Take calls with T at 0.2, 0.4 and 0.6. At present the filter sees 0 to 0.2, then 0 to 0.4, then 0 to 0.6. Suppose a unit is off the path for the first two checks and steps onto it at progress 0.1 just before the third. The projectile is long past that spot, yet 0.1 lies inside 0 to 0.6. I take it that PassesFilter reads MinT and MaxT as bounds on where along the path a unit stands, which is what the names suggest, so that unit is probably reported as hit from behind.

The second fault sits in the same loop. A unit that passes is added to unitFilter.ExcludedUnits, and the constructor comment says outright that the filter object is shared and changed here. If two projectiles hold the same filter and the first one hits a unit, the second finds that unit already excluded and flies through it. The exclusion exists to stop one projectile reporting the same unit twice, and that is a fact about one flight, not about the filter.

Both faults have one root: state that belongs to a single flight is either never advanced or kept in the wrong object. I want to treat them together, because fixing the window alone would still leave hits depending on what some other projectile did earlier.

For the window, the obvious repair is to set lastT to T after each check. That gives 0 to 0.2, 0.2 to 0.4 and 0.4 to 0.6, and it removes the hit from behind. It also opens a gap that the present code does not have. Units move between checks, so a unit at 0.42 when the projectile reaches 0.4 is ahead of the second window, and if it walks to 0.38 before the third check it is behind that one. It would meet the projectile head on and never be hit.

So I let the lower bound trail by one check. A new field, reachedT, holds the furthest progress already checked, and lastT takes its previous value each time. With the same three calls the windows become 0 to 0.2, 0 to 0.4 and 0.2 to 0.6. The unit walking from 0.42 to 0.38 falls inside the third window, and the unit stepping in at 0.1 does not. A unit is only lost if it covers more than the previous stretch of flight between two checks, which means outrunning the projectile.

The price is a small tail: a unit that steps in within the previous stretch, at 0.3 on the third call, still counts. That is one update's worth of travel, and I prefer that leniency to dropping head-on hits. The overlap cannot produce double hits either, because a unit already hit is skipped before the filter is asked.

Progress might not always rise. The view component feeds the values in, and some movement could report a T lower than the last one, perhaps when a target moves. I therefore take the upper bound as the larger of reachedT and T, so the window never turns inside out. When T stalls for two calls in a row, the window shrinks to the single point reached, and the filter is still consulted. I decide against returning early in that case, since a filter that ignores progress must still get its chance on every call.

For the hits, I give each projectile its own hitUnits list, created in the constructor next to tmpUnitList when there is a filter. The loop adds to that list and leaves the filter's ExcludedUnits alone. Exclusions that whoever built the filter put there still apply, because PassesFilter is still called on the same object. I also keep the constructor's creation of a missing ExcludedUnits list, as PassesFilter probably walks it without checking.

I could instead clone the filter for each projectile, which would isolate everything at once. But nothing here shows that UnitFilter can be copied, and a copy that missed one of its criteria would change hits without anyone noticing. Another route is to swap ExcludedUnits on the shared object around every check, which is more fragile than simply asking the projectile's own list first.

Sharing also affects MinT and MaxT. They are written once before the loop, while the hit event goes out inside it. If a handler causes another projectile with the same filter to be checked, the rest of the loop would run with that projectile's window. I move the two assignments into a small helper, HitsUnit, which sets them right before each PassesFilter call. It costs two writes per unit and ties every answer to the window of the projectile asking. The nearest-first ordering and the hit event itself stay as they are.

There is one consequence to weigh. An ability that launches several projectiles with one filter may until now have struck each unit at most once across the volley. With separate records, each projectile can hit that unit. I think that is the right reading of a hit, but any ability that relies on the old effect needs checking. Projectiles created without a filter, as the icicle rain script does, never enter this branch, and no signature changes, so the view component and the test scene's subclass go on compiling as they do today.

A test should pin down the windows first: after calls at 0.2 and 0.4, a unit placed at 0.1 before a call at 0.6 is not hit, while one that moves from 0.42 to 0.38 is. It should then feed a falling T and confirm that MinT never exceeds MaxT. Last, two projectiles sharing one filter should each hit the same unit, and the filter's ExcludedUnits should hold the same entries afterwards as before.

@@ -2,7 +2,10 @@
  * Projectile entity that carries an ability or a modifier from a start point toward a target unit
  * or position. Each Update reports the view's position and the target position to the stage's turn
  * action controller. When a unit filter is supplied, UpdateTransformData checks the stage's units
- * against it on every call and reports the first one that passes as a hit. DestinationReached
+ * against it on every call and reports the first one that passes as a hit. Only the stretch of
+ * flight covered since the check before last is tested, and each projectile keeps its own record
+ * of the units it has hit, so projectiles that share a filter do not affect each other.
+ * DestinationReached
  * reports a hit or a miss only when there is no filter, then always reports arrival. Every event
  * goes to the ability if there is one, otherwise to the modifier, with a cloned, read-only
  * context.
@@ -39,9 +42,15 @@
 
         private readonly UnitFilter unitFilter;
         /// <summary>
-        /// Lower bound of the progress window handed to the filter. It starts at 0.
+        /// Lower bound of the progress window for the next check. It starts at 0 and trails
+        /// reachedT by one check, so that a unit walking towards the projectile cannot slip from
+        /// ahead of one window to behind the next.
         /// </summary>
         private float lastT;
+        /// <summary>
+        /// Furthest progress that has been checked so far. It starts at 0 and never decreases.
+        /// </summary>
+        private float reachedT;
 
         private Vector3 cachedPosition;
         private Vector3 cachedDirection;
@@ -49,6 +58,10 @@
         public bool missed;
 
         private List<Unit> tmpUnitList;
+        /// <summary>
+        /// Units this projectile has already hit in flight. Only set when there is a filter.
+        /// </summary>
+        private readonly List<Unit> hitUnits;
 
         public Projectile(Vector3 start, Vector3 end, AbilityInstance ability, ModifierInstance modifier,
             Unit target, UnitFilter unitTargetFilter, string targetAttach,
@@ -71,13 +84,16 @@
                 // UpdateTransformData call, so checking units does not build a new list every
                 // frame.
                 tmpUnitList = new List<Unit>(Stage.instance.units.Capacity);
-                // The filter object is shared and changed here. Hit units are added to its
-                // exclusion list at 507, so that list must exist.
+                // The filter object may be shared with other projectiles, so the units hit by this
+                // one are recorded here and not in the filter.
+                hitUnits = new List<Unit>();
+                // Exclusions set up by the filter's creator still apply, so that list must exist.
                 if (unitFilter.ExcludedUnits == null)
                     unitFilter.ExcludedUnits = new List<Unit>();
             }
             
             lastT = 0;
+            reachedT = 0;
 
             this.initialVelocity = initialVelocity;
             this.missed = missed;
@@ -111,10 +127,14 @@
 
             if (unitFilter != null)
             {
-                // The filter receives the progress interval from lastT to the current T, along
-                // with the exclusion list.
-                unitFilter.MinT = lastT;
-                unitFilter.MaxT = T;
+                // The window covers the stretch travelled since the previous call plus the one
+                // before it. Progress that falls back does not turn the window inside out.
+                float minT = lastT;
+                float maxT = Mathf.Max(reachedT, T);
+
+                // Moved on before any event is sent, so the next call always starts from here.
+                lastT = reachedT;
+                reachedT = maxT;
 
                 tmpUnitList.Clear();
                 tmpUnitList.AddRange(Stage.instance.units);
@@ -123,11 +143,11 @@
                 var tmpUnits = tmpUnitList.OrderBy(unit => Vector2.Distance(unit.position, startPosition));
                 foreach (Unit unit in tmpUnits)
                 {
-                    if (unitFilter.PassesFilter(unit))
+                    if (HitsUnit(unit, minT, maxT))
                     {
-                        // Excluding the hit unit keeps later calls from reporting the same unit
-                        // again.
-                        unitFilter.ExcludedUnits.Add(unit);
+                        // Remembering the hit unit keeps later calls from reporting the same unit
+                        // again, without hiding it from other projectiles.
+                        hitUnits.Add(unit);
                         finishTravel = true;
 
                         SendEvent("OnProjectileHitUnit", "OnProjectileHitUnit", unit);
@@ -142,6 +162,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the unit is newly hit within the given progress window.
+        /// </summary>
+        private bool HitsUnit(Unit unit, float minT, float maxT)
+        {
+            if (hitUnits.Contains(unit)) return false;
+
+            // The window is set for every check, because an event handler may have caused another
+            // projectile to use the same filter in the meantime.
+            unitFilter.MinT = minT;
+            unitFilter.MaxT = maxT;
+
+            return unitFilter.PassesFilter(unit);
         }
 
         private void SendEvent(string abilityEvent, string modifierEvent, object theTarget)
